Some German text in the HUD never gets translated. The TextMeshPro hook only catches the `text` property and the two plain `SetText` overloads, `(string)` and `(string, bool)`. Text set through the formatted overloads, where a pattern is passed together with float values, skips the translator. So does text passed as a `StringBuilder`. The outcome should be that every TextMeshPro entry point taking a string pattern or a `StringBuilder` goes through `Translator.Translate`, just as the property setter does. The numbers placed into a pattern must stay as they are, and the caller's own buffers must not be changed.

Today the TextMeshPro hook patches three methods. One is the setter of `TMP_Text.text`. The other two are whatever `AccessTools.Method` finds for `SetText` with the parameter lists `(string)` and `(string, bool)`, and an overload that is missing is skipped. The single `Prefix(ref string __0)` then rewrites the first argument. This works because each of those three methods takes the text as its first parameter. The comment inside `TargetMethods` describes exactly this set, while the header comment mentions only the setters.

The gap is that TextMeshPro has more ways to set text than these three. The formatted `SetText` overloads take a pattern string followed by one or more float arguments, and the component inserts the numbers itself. Game code that shows counters or weights this way probably calls those overloads, because they avoid allocating a new string every frame. Text can also reach the component as a `StringBuilder`. None of these calls hit a patched method, so the translator never sees them and the label stays in English.

Take a call like `SetText("Weight: {0} lb", 12f)`. Today nothing is patched for `(string, float)`, so the pattern reaches TextMeshPro unchanged and the label reads in English with 12 inserted. With the wider hook, `__0` is the pattern, so `Translator.Translate("Weight: {0} lb")` runs before the original method. If the translator knows that pattern, the German pattern is used and TextMeshPro still inserts 12 into the placeholder. If it does not know it, the pattern goes through unchanged, which matches what happens today.

For the string-based overloads I want to stop listing parameter arrays by hand. Instead I will enumerate the methods declared on `TMP_Text` with `AccessTools.GetDeclaredMethods` and keep every method named `SetText` that qualifies. It qualifies if it is not generic, its first parameter is a `string`, and every other parameter is a `bool` or a `float`. This finds `(string)` and `(string, bool)` exactly as before. It also finds every formatted overload the installed TextMeshPro version happens to ship, whether that is three float arguments or more. I do not have to guess how many there are, and an overload that is missing is simply never found. That keeps the existing property of yielding nothing null.

The rule on the other parameters is deliberately narrow. Only `bool` and `float` are allowed, because those are the types in the overloads I know about. Any future overload with another shape, such as a string followed by an index and a length, is left alone. Another shape could give `__0` a different meaning, and then a blind rewrite would corrupt something. Because `__0` is the string in every method that passes the filter, the existing `Prefix(ref string __0)` serves all of them without change. Only its comment needs to explain that for the formatted overloads `__0` is the pattern and the numbers are not touched.

I considered adding explicit entries such as `new[] { typeof(string), typeof(float) }` to the existing array loop. That would copy TextMeshPro's overload list into this file, and it would quietly miss any overload a later version adds. The filter expresses the actual rule: the first parameter is the text, and the rest are values that do not need translating.

The `StringBuilder` overload cannot share that prefix, because its first parameter is not a string, so it needs its own patch class. The obvious approach is to translate `__0.ToString()`, then clear the builder and append the translation. I reject that because the builder belongs to the caller. Code that keeps one builder and appends to it each frame would then find German text in its own buffer. It might translate that again, or compare against it and fail.

Instead the new prefix takes `ref StringBuilder __0`. It builds the string once and translates it. If the result is the same string, it returns and the caller's builder passes through untouched. Otherwise it replaces the argument with a fresh `StringBuilder` holding the translation. A `null` builder returns at once, so the original method sees exactly what it would have seen without the patch. A new builder is allocated only when a translation actually applies.

For the `StringBuilder` class I use `TargetMethods` with a `yield` guarded by a null check, not `TargetMethod`. This follows the existing style of not yielding null for an overload that may be missing. The single-argument `SetText(StringBuilder)` is probably present in the TextMeshPro version the game ships, but the guard costs nothing. I only patch the single-argument form. If TextMeshPro routes it internally through another overload, patching both could translate twice, and the extra overload is not something the game is likely to call directly.

I am leaving `char[]` input out on purpose. A translation usually changes the length, so it cannot be written back into the caller's array. Replacing the array would also mean adjusting start and length arguments on some overloads, and I am not sure how `SetCharArray` treats trailing content. That is a different problem with a different risk and does not belong in this change. `UiTextHook` also stays as it is, because UI `Text` has only the property setter.

One edge case carries over. `SetText(string)` may forward to `SetText(string, bool)` in some TextMeshPro versions, in which case the text passes through the translator twice. That already happens today with the two hand-listed overloads, so widening the filter adds nothing new there. It stays harmless as long as translating an already German string leaves it unchanged, which is probably how `Translator.Translate` behaves for unknown input. Formatted overloads may also forward to each other internally. Each such hop runs `Translate` on the same pattern again, and that pattern is already German after the first hop.

Besides the two hook classes, the header comment at the top of the file has to say that formatted `SetText` patterns and `StringBuilder` text now reach `Translator.Translate`. Otherwise it would still describe only setters. The comment inside `TargetMethods` that says `__0` is the incoming string "for both SetText overloads" would become false, so it has to describe the filter instead. The new class needs `using System.Text`. `ParameterInfo` is already covered by the existing `System.Reflection` import.

A test should pin down several things. The methods yielded by `TmpTextHook.TargetMethods` should include the property setter, `SetText(string)` and `SetText(string, bool)`, and at least one `(string, float)` overload. The filter should reject a method whose second parameter is an `int`. For the `StringBuilder` prefix, an untranslatable builder should come back as the very same instance. A translatable one should come back as a different instance holding the translation, while the original builder still holds the English text. A `null` argument should stay `null`.

@@ -1,12 +1,14 @@
 /*
  * Harmony patch classes that route game text through the translators. TextMeshPro and UI Text
- * setters, dialogue segments and the map-screen description pass through Translator.Translate.
+ * setters, every TextMeshPro SetText overload that takes a string pattern or a StringBuilder,
+ * dialogue segments and the map-screen description pass through Translator.Translate.
  * Terminal output goes through StoreNames and then Words, and terminal input goes through
  * Commands.Translate. Two clock patches replace the time string with a 24-hour one computed from
  * the same two arguments.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine.UI;
 
@@ -15,23 +17,66 @@
     [HarmonyPatch]
     internal static class TmpTextHook
     {
-        // Text can be set through the text property or through SetText.
+        // Text can be set through the text property or through any string-based SetText overload,
+        // including the formatted ones that take a pattern and float values.
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            // For the setter, the only parameter is the new value, so __0 in Prefix is the
-            // incoming string for the setter and for both SetText overloads.
+            // For the setter, the only parameter is the new value, and for every SetText overload
+            // picked below the first parameter is the text or pattern, so __0 in Prefix is always
+            // the incoming string.
             yield return AccessTools.PropertySetter(typeof(TMPro.TMP_Text), nameof(TMPro.TMP_Text.text));
-            foreach (var types in new[] { new[] { typeof(string) }, new[] { typeof(string), typeof(bool) } })
+            // Overloads are found rather than listed, so whichever ones this TextMeshPro version
+            // declares are patched and none is ever yielded as null.
+            foreach (var m in AccessTools.GetDeclaredMethods(typeof(TMPro.TMP_Text)))
             {
-                // An overload that does not exist is skipped instead of yielding null.
-                var m = AccessTools.Method(typeof(TMPro.TMP_Text), "SetText", types);
-                if (m != null) yield return m;
+                if (m.Name != "SetText" || m.IsGenericMethod) continue;
+                if (IsStringOverload(m.GetParameters())) yield return m;
             }
         }
+
+        // The first parameter must be the string; the rest may only be the bool flag or the float
+        // values written into the pattern. Any other shape is left unpatched, since __0 might then
+        // mean something else.
+        private static bool IsStringOverload(ParameterInfo[] parameters)
+        {
+            if (parameters.Length == 0 || parameters[0].ParameterType != typeof(string)) return false;
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type != typeof(bool) && type != typeof(float)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Replaces the argument before the original method stores it.
+        /// Replaces the argument before the original method stores it. For the formatted overloads
+        /// this is the pattern; the float values are left as they are and filled in afterwards.
         /// </summary>
         private static void Prefix(ref string __0) { __0 = Translator.Translate(__0); }
+    }
+
+    /// <summary>
+    /// Text handed to TextMeshPro as a StringBuilder. The caller's builder is never changed: when
+    /// the translation differs, the argument is swapped for a new builder holding it.
+    /// </summary>
+    [HarmonyPatch]
+    internal static class TmpStringBuilderHook
+    {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            // Skipped instead of yielding null if this TextMeshPro version lacks the overload.
+            var m = AccessTools.Method(typeof(TMPro.TMP_Text), "SetText", new[] { typeof(StringBuilder) });
+            if (m != null) yield return m;
+        }
+
+        private static void Prefix(ref StringBuilder __0)
+        {
+            if (__0 == null) return;
+            string original = __0.ToString();
+            string translated = Translator.Translate(original);
+            if (translated == original) return;
+            __0 = new StringBuilder(translated);
+        }
     }
 
     [HarmonyPatch]
